FeatureView loses track of a feature when another feature in the same SetFeatures call has the same display name. Both buttons are added to the panel, but only the later one is positioned, sized and given its corners, so the earlier one is left wherever it started. Every feature passed in should get its own place in the stack, in the order the caller supplies them. Display names should be captions only, so a null one should no longer make SetFeatures throw. Lists with distinct display names must look as they do today, including the rounding rules.

The cause is the way the view remembers its buttons. featureControls is a Dictionary keyed by display name, and AddFeatureItem stores each new control with an indexer assignment. When a key already exists, that assignment silently replaces the earlier value. The next statement adds the button to toolsContainer.Controls regardless. The panel therefore holds one button per feature, while the dictionary holds one entry per distinct display name.

Everything that happens after that point works from the dictionary. CreateVisibleItemsList returns its keys, and both branches of UpdateVisibilities turn those keys back into buttons through featureControls. A button that was replaced in the dictionary is unreachable from there. It never receives a Top, a Width or a RoundCorner value, yet it is still a child of the panel. It probably sits at the panel's top left corner, on the same spot as the first button that is placed.

Take two features named X and Z that both display as "Tools". Today the dictionary ends up with one entry, which points at Z's button. visibleItems.Count is 1, so Z's button is treated as a lone button, with Top 0, the full width and RoundedCornerState.All. X's button is in the panel but untouched. With one entry per feature, X's button gets Top 0 and the two top corners. If the buttons are 27 high, Z's button gets Top 27 and the two bottom corners.

A second example shows that the order suffers too. Take X as "Tools", Y as "Editor" and Z as "Tools" again. Replacing the value for an existing key does not append a new entry, so in practice Z's button takes over the first position and Y follows at 27, while X is lost. What the caller supplied was X, Y, Z. The wanted result for 27-high buttons is Top 0, 27 and 54 in that order.

Even with distinct names, the stacking order rests on how the dictionary enumerates, and the field's own comment admits this. Dictionary does not document any enumeration order, although in practice it follows insertion when nothing is removed. I would rather have the order guaranteed by the collection type, because order is a visible property of this control. A List of FeatureControl gives both the guarantee and one entry per feature, and no lookup by display name is left that would need a key.

The obvious smaller step is to key the dictionary by the feature's Name instead. That cures the case of equal captions, but it only moves the uniqueness assumption to another property, and the enumeration order stays undocumented. Rejecting duplicates with an exception is worse, since a repeated caption is a matter of labelling and no reason to refuse the whole list. Making captions unique by adding a suffix would change text that the user reads. A list avoids all three problems.

Once the keys are gone, CreateVisibleItemsList should return the buttons themselves. It still filters on the Visible flag of FeatureControl and not on the property of the button, and it only selects ButtonItem where it used to select the key. Where and Select keep the source order, so the result is already in stacking order. The layout code can then take the items directly, without a trip back through the collection for each one.

The layout exists in two versions at the moment. UpdateVisibilities handles a single button inline, and HandleMultipleVisibleToolItemsSkinning handles every other count. The single case sets Top to 0 and Width to DisplayRectangle.Width, which is exactly what the stacking loop does for index 0. Only the corners differ. Both versions fetch buttons by key and so both have to change, and I prefer to end up with one pass called StackVisibleItems, so that every button is placed by the same statements.

The corner choice then becomes the only branching part, and I move it into a small static method, SelectRoundedCorners. It takes three facts: whether the button is first, whether it is last, and whether another button of the same height would overrun the panel. A button that is both first and last gets RoundedCornerState.All. A first button with others below it gets the top corners. A later one gets the bottom corners if it is last or the next would overrun, and RoundedCornerState.None otherwise.

The overrun rule has to come through unchanged. With a panel 80 high and three 27-high buttons, the second button ends at 54. Since 54 plus 27 is 81, which is greater than 80, the second button gets bottom corners, and the third gets them as the last one. The comparison stays a strict greater-than, so a panel exactly 81 high leaves the second button with no rounded corners. The first button still ignores the overrun test when it is not alone, just as it does now.

There is one difference between the two branches that I keep on purpose. The present code calls Invalidate(true) only in the else branch, which covers zero buttons and two or more, but not exactly one. I keep that as a condition on visibleItems.Count after the stacking pass. Repainting in every case would probably be harmless, but this work has no need to alter it. With an empty list the loop body never runs, and the control is still invalidated as it is today.

A null display name is the one input whose outcome changes apart from duplicates. Today the indexer throws ArgumentNullException, and it does so after CreateFeatureControl has already accepted the null value. The exception is therefore a side effect of the key and not a deliberate check on the feature. With a list nothing throws at that point, and the feature is tracked like any other. This fits the idea that the display name is only a caption, and it should be a stated outcome, because a caller could notice it.

The surface for callers stays the same. The launcher's main form holds a FeatureView field and creates it with the parameterless constructor, which this work does not involve. ItemAdded is still raised from AddFeatureItem after the button joins the panel, so it fires once per feature as before. Three comments need correcting along with the code: the header that says buttons are tracked by display name, the field's summary, and the remark in SetFeatures that Clear empties the dictionary.

A test should pass two features with equal display names and different names, and check that the buttons have distinct Top values, equal widths and the corner split of a two-button stack. A second test should place a repeated caption around a different one and check that the order is the caller's. Lists with distinct names deserve a check as well, with one button getting all corners and the 80-high panel giving bottom corners to its second and third buttons. A last case should pass a null display name and expect no exception.

@@ -2,8 +2,9 @@
  * Shows one button per feature, stacked in a single panel, and raises FeatureSelected with the
  * feature's Name when a button is clicked. SetFeatures moves itself to the UI thread if needed,
  * then rebuilds the whole list. UpdateVisibilities then places the buttons top to bottom and
- * rounds the outer corners of the stack. Buttons are tracked by display name, but a selection
- * reports the button's Name, which holds the feature's Name.
+ * rounds the outer corners of the stack. Buttons are tracked in the order the features arrive, so
+ * features may share a display name. A selection reports the button's Name, which holds the
+ * feature's Name.
  */
 namespace Nokia.CareSuite.Applications.ApplicationLauncher.View
 {
@@ -19,10 +20,10 @@
     public class FeatureView : UserControl
     {
         /// <summary>
-        /// Keyed by display name, so display names must be unique for every button to be
-        /// positioned; the order in which this dictionary enumerates decides the stacking order.
-        /// </summary>
-        private readonly Dictionary<string, FeatureControl> featureControls = new Dictionary<string, FeatureControl>();
+        /// One entry per feature, in the order SetFeatures received them, which is also the
+        /// stacking order. Display names are captions only and may repeat.
+        /// </summary>
+        private readonly List<FeatureControl> featureControls = new List<FeatureControl>();
         private IContainer components;
         private Panel toolsContainer;
 
@@ -47,7 +48,7 @@
                 return;
             }
 
-            // Empties both the dictionary and the panel, so a rebuild leaves no earlier buttons
+            // Empties both the tracking list and the panel, so a rebuild leaves no earlier buttons
             // behind.
             this.Clear();
             foreach (Feature feature in features)
@@ -84,7 +85,7 @@
             }
 
             FeatureControl control = this.CreateFeatureControl(feature.Name, feature.DisplayName, feature.Icon);
-            this.featureControls[feature.DisplayName] = control;
+            this.featureControls.Add(control);
             this.toolsContainer.Controls.Add(control.ButtonItem);
 
             EventHandler<EventArgs> handler = this.ItemAdded;
@@ -152,9 +153,8 @@
         }
 
         /// <summary>
-        /// A single visible button fills the width with all corners rounded. Otherwise the stacking
-        /// pass runs, which does nothing when there are no buttons, and the control repaints with
-        /// its children.
+        /// Runs the stacking pass over the visible buttons, which does nothing when there are none.
+        /// Unless exactly one button is visible, the control then repaints with its children.
         /// </summary>
         private void UpdateVisibilities()
         {
@@ -164,65 +164,73 @@
                 return;
             }
 
-            var visibleItems = this.CreateVisibleItemsList();
-
-            if (visibleItems.Count == 1)
-            {
-                FeatureItemButton featureItem = this.featureControls[visibleItems[0]].ButtonItem;
-                featureItem.Top = 0;
-                featureItem.Width = this.DisplayRectangle.Width;
-                featureItem.RoundCorner = RoundedCornerState.All;
-                featureItem.Visible = true;
-            }
-            else
-            {
-                this.HandleMultipleVisibleToolItemsSkinning(visibleItems);
+            List<FeatureItemButton> visibleItems = this.CreateVisibleItemsList();
+            this.StackVisibleItems(visibleItems);
+
+            if (visibleItems.Count != 1)
+            {
                 this.Invalidate(true);
             }
         }
 
         /// <summary>
-        /// Filters on the FeatureControl flag, not on the button's own Visible property.
-        /// </summary>
-        private List<string> CreateVisibleItemsList()
+        /// Filters on the FeatureControl flag, not on the button's own Visible property. The
+        /// buttons are returned in stacking order.
+        /// </summary>
+        private List<FeatureItemButton> CreateVisibleItemsList()
         {
             return this.featureControls
-                .Where(control => control.Value.Visible)
-                .Select(control => control.Key)
+                .Where(control => control.Visible)
+                .Select(control => control.ButtonItem)
                 .ToList();
         }
 
         /// <summary>
-        /// Stacks buttons from the top, each placed at the sum of the earlier heights. The first
-        /// gets top corners; a later one gets bottom corners if it is last or the next would
-        /// overrun the panel. With a panel 80 high and three 27-high buttons, the second ends at
-        /// 54, and 54 + 27 exceeds 80, so the second and third both get bottom corners.
-        /// </summary>
-        private void HandleMultipleVisibleToolItemsSkinning(IList<string> visibleItems)
+        /// Stacks buttons from the top in list order, each placed at the sum of the earlier heights
+        /// and as wide as the display area of this control.
+        /// </summary>
+        private void StackVisibleItems(IList<FeatureItemButton> visibleItems)
         {
             int top = 0;
             for (int i = 0; i < visibleItems.Count; i++)
             {
-                FeatureItemButton featureItem = this.featureControls[visibleItems[i]].ButtonItem;
+                FeatureItemButton featureItem = visibleItems[i];
                 featureItem.Top = top;
                 featureItem.Width = this.DisplayRectangle.Width;
                 top += featureItem.Height;
 
-                if (i == 0)
-                {
-                    featureItem.RoundCorner = RoundedCornerState.TopLeft | RoundedCornerState.TopRight;
-                }
-                else if ((i == visibleItems.Count - 1) || (top + featureItem.Height > this.toolsContainer.Height))
-                {
-                    featureItem.RoundCorner = RoundedCornerState.BottomRight | RoundedCornerState.BottomLeft;
-                }
-                else
-                {
-                    featureItem.RoundCorner = RoundedCornerState.None;
-                }
-
+                bool isFirst = i == 0;
+                bool isLast = i == visibleItems.Count - 1;
+                bool nextOverruns = top + featureItem.Height > this.toolsContainer.Height;
+                featureItem.RoundCorner = SelectRoundedCorners(isFirst, isLast, nextOverruns);
                 featureItem.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// A lone button gets all corners, and the first of several gets the top ones. A later one
+        /// gets bottom corners if it is last or the next would overrun the panel. With a panel 80
+        /// high and three 27-high buttons, the second ends at 54, and 54 + 27 exceeds 80, so the
+        /// second and third both get bottom corners.
+        /// </summary>
+        private static RoundedCornerState SelectRoundedCorners(bool isFirst, bool isLast, bool nextOverruns)
+        {
+            if (isFirst && isLast)
+            {
+                return RoundedCornerState.All;
+            }
+
+            if (isFirst)
+            {
+                return RoundedCornerState.TopLeft | RoundedCornerState.TopRight;
+            }
+
+            if (isLast || nextOverruns)
+            {
+                return RoundedCornerState.BottomRight | RoundedCornerState.BottomLeft;
+            }
+
+            return RoundedCornerState.None;
         }
 
         protected override void Dispose(bool disposing)
